The dengue monster's motion and split behaviour are fixed in code. The sideways kick of 35, the per-frame decay of 0.955, the turn gain of 10, the constant turn of 15 degrees per second and the 1.5× segment speed after a split can only be changed by editing the script. That means every variant of the creature moves the same way.

Designers want to tune these values per object in the inspector. With untouched defaults the creature must behave exactly as it does now. A copy spawned by a split must move the same way as the body it came from.

Today the creature's movement comes from a few literal numbers in different methods. Reverter sets mover to 35 and direitaAnimar sets it to -35. LateUpdate translates by mover, rotates by mover × 10 plus direcao, and then multiplies mover by 0.955. direcao starts at 15 and direitaAnimar flips its sign. The split speed-up appears twice in different forms. removerGomo stores velocidade = 0.5f, and the next direitaAnimar turns that into a clip speed of 1 + velocidade. removeRemovidos, running on the spawned copy, writes 1.5f directly. None of these can be adjusted on an instance, so a faster, slower or stiffer variant needs a code change or a second script.

I want each of these to become a public field with today's value as its default. The fields are forcaImpulso at 35, amortecimento at 0.955, ganhoGiro at 10, giroBase at 15 and bonusVelocidadeDivisao at 0.5. They are plain public floats, like the other public members of the class, so Unity shows them in the inspector without extra attributes. The exception is amortecimento, which gets a Range from 0 to 1. Outside that range the decay stops being a decay: a value above 1 makes mover grow every frame, and a negative one makes it flip sign every frame. Code could still assign such a value, but the inspector cannot.

The constant turn needs more care than a simple swap. direcao currently holds both the magnitude and the sign, 15 and then -15, and direitaAnimar flips it by multiplying by -1. If I seeded direcao from giroBase, I would need Start or Awake to run first. Start is empty, and I would rather not rely on lifecycle order, which tests may not drive at all. So direcao becomes only the sign, starting at 1. LateUpdate uses direcao × giroBase. The flip in direitaAnimar stays exactly as it is. With defaults that gives +15 and then -15, the same sequence as before, and changing giroBase at runtime takes effect on the next frame.

The split speed-up is really one idea expressed as 0.5 in one place and 1.5 in another. I tie both to bonusVelocidadeDivisao. removerGomo stores it in velocidade instead of 0.5f, and direitaAnimar still turns that into 1 + velocidade on the following call. removeRemovidos uses 1 + bonusVelocidadeDivisao instead of 1.5f. At the default of 0.5 both paths give 1.5, so nothing visible changes. A designer who sets 0 gets a split without any speed-up, and one who sets 1 gets double speed on both halves.

The copy is where exposing values could easily go wrong. removerGomo instantiates novo and immediately calls removeRemovidos on the new MontroDengue. The copy's fields come from whatever novo holds, which is probably a prefab rather than the object being hit. If a designer tuned the instance in the scene and not the prefab, the two halves would move differently after a split, and the copy would even use a different speed-up than the original. So before removeRemovidos runs, the original hands its five tuning fields to the copy through a small private helper. That ordering matters because removeRemovidos reads bonusVelocidadeDivisao on the copy.

I deliberately do not copy mover, velocidade or direcao. Those are private runtime state. The copy starts them from their initialisers today, with mover at 0, velocidade at 0 and the turn at +15. With my change the turn starts at sign 1 times the copied giroBase, which is the same +15 by default. Copying the sign as well would change today's behaviour, because the two halves would then always turn opposite ways instead of the copy starting fresh. That is not what this task asks for.

I also considered a ScriptableObject holding the settings, shared between the prefab and its instances. That would add an asset and a new dependency for five numbers, and it would change how novo relates to the body. Per-instance fields plus copying on split cover the need with much less machinery, and they match how the class already exposes meleca, novo and the heads.

For a worked example, take deltaTime 0.02 after Reverter with the defaults. The translation is 35 × 0.02 = 0.7. The rotation is 35 × 0.02 × 10 + 1 × 15 × 0.02 = 7 + 0.3 = 7.3 degrees. mover then becomes 35 × 0.955 = 33.425. These are the same numbers the current lines produce. The old comment's figure of about 22 after ten frames also still holds for the defaults, since 35 × 0.955^10 ≈ 22.1.

Now set amortecimento to 0.9 and ganhoGiro to 5. The same frame then rotates 35 × 0.02 × 5 + 0.3 = 3.8 degrees and leaves mover at 31.5. After that, a call to direitaAnimar with forcaImpulso at 50 sets mover to -50 and direcao to -1, so the constant part becomes -15 degrees per second.

For a split example, hit segment 3 with bonusVelocidadeDivisao set to 0.25 on the original. Today the copy's segments 3 down to 0 would play at 1.5. With the change they play at 1.25, and the original's next direitaAnimar plays its segments at 1.25 as well.

The comments have to follow the code. The LateUpdate comment now names amortecimento and ganhoGiro and says the 0.955 and 35 figures are defaults. The comment in direitaAnimar about the 1.5× speed now refers to 1 + bonusVelocidadeDivisao. The removeRemovidos summary no longer claims a fixed 1.5. direcao gets its own summary, because it now means a sign rather than a rate, and the comment below the Instantiate call explains why the tuning is handed over before removeRemovidos runs.

No public member is renamed or removed. removeRemovidos keeps its signature. Reverter and direitaAnimar, which the animation controller calls, take no new arguments. removerGomo is still reached from the segment script with an index from animationsMov. The test setup assigns novo, meleca, animationsMov and the heads, and probably never sets the new fields, so it runs on the defaults. Its checks on which segments survive, where they are parented, and that DengueGomos is playing should therefore pass unchanged.

A new test should pin three things. First, with default fields, one LateUpdate after Reverter moves and turns the body exactly as the old constants did. Second, a non-default amortecimento or forcaImpulso changes that frame as the formula predicts. Third, after a split on an inner segment, the copy carries the original's tuning and its remaining segment clips run at 1 + bonusVelocidadeDivisao.

@@ -18,7 +18,32 @@
     /// mover is the sideways impulse, and tRestartAnim is not read in the code shown.
     /// </summary>
     private float mover, tRestartAnim = 3;
-    private int direcao = 15;
+    /// <summary>
+    /// direcao is the sign of the constant turn, +1 or -1, flipped by each direitaAnimar call.
+    /// </summary>
+    private int direcao = 1;
+    /// <summary>
+    /// Strength of the sideways kick given by Reverter (forward) and direitaAnimar (backward).
+    /// </summary>
+    public float forcaImpulso = 35f;
+    /// <summary>
+    /// Factor mover is multiplied by on every late frame; 1 keeps the kick forever, 0 stops it at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float amortecimento = 0.955f;
+    /// <summary>
+    /// Degrees per second of turn added for each unit of mover.
+    /// </summary>
+    public float ganhoGiro = 10f;
+    /// <summary>
+    /// Constant turn in degrees per second, applied with the sign held in direcao.
+    /// </summary>
+    public float giroBase = 15f;
+    /// <summary>
+    /// Extra segment clip speed after a split: the original gets it on its next direitaAnimar call
+    /// and the spawned copy gets it at once, so 0.5 plays the clip at 1.5×.
+    /// </summary>
+    public float bonusVelocidadeDivisao = 0.5f;
     public bool direita;
     private float velocidade;
     public GameObject novo;
@@ -27,17 +52,18 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-    	// mover shrinks by the factor 0.955 on every frame. A kick of 35 falls to about 35 ×
-    	// 0.955^10 ≈ 22 after ten frames. The turn adds mover×10 to the constant direcao, both in
-    	// degrees per second.
+    	// mover shrinks by the factor amortecimento (0.955 by default) on every frame. With the
+    	// defaults a kick of 35 falls to about 35 × 0.955^10 ≈ 22 after ten frames. The turn adds
+    	// mover×ganhoGiro to the constant giroBase, whose sign direcao holds, both in degrees per
+    	// second.
     	transform.Translate(mover * Time.deltaTime, 0, 0f);
-        transform.Rotate(0f, 0f, (mover) * Time.deltaTime * 10 + direcao * Time.deltaTime);
-        mover *= 0.955f;
+        transform.Rotate(0f, 0f, (mover) * Time.deltaTime * ganhoGiro + direcao * giroBase * Time.deltaTime);
+        mover *= amortecimento;
 	}
 
     public void Reverter()
     {
-        mover = 35;
+        mover = forcaImpulso;
     }
 
     public void direitaAnimar()
@@ -47,8 +73,8 @@
         int i = 0;
         foreach(Animation a in animationsMov){
             if (a){
-            // velocidade is cleared just below, so the 1.5× speed set by removerGomo applies only
-            // to the next call.
+            // velocidade is cleared just below, so the 1 + bonusVelocidadeDivisao speed (1.5× by
+            // default) set by removerGomo applies only to the next call.
             animationsMov[i]["DengueGomos"].speed = 1 + velocidade;
                 a.Play("DengueGomos");
             }
@@ -56,8 +82,9 @@
         }
         velocidade = 0;
         direita = false;
-        // The kick is backwards, and the constant turn flips sign on each call.
-        mover = - 35;
+        // The kick of forcaImpulso is backwards, and the sign of the constant turn flips on each
+        // call.
+        mover = - forcaImpulso;
         direcao = direcao * -1;
     }
 
@@ -68,15 +95,19 @@
             if (i != 0 && i != 7)
             {
                 GameObject fantasma = (GameObject)Instantiate(novo, transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
+                // The copy comes from novo, so it first takes this body's tuning; removeRemovidos
+                // already reads bonusVelocidadeDivisao on it.
+                MontroDengue copia = fantasma.GetComponent<MontroDengue>();
+                passarAjustes(copia);
                 // The copy receives the hit index together with the current times of the segment
                 // clip and the body clip, so its motion continues from the same point.
-                fantasma.GetComponent<MontroDengue>().removeRemovidos(i, animationsMov[i].animation["DengueGomos"].time, animation["DengueMovControler"].time);
+                copia.removeRemovidos(i, animationsMov[i].animation["DengueGomos"].time, animation["DengueMovControler"].time);
                 Destroy(animationsMov[i].gameObject.transform.parent.gameObject);
                 removeGomosAtuais(i);
                 direitaAnimar();
                 // This is set after direitaAnimar has reset velocidade to 0, so it only affects
                 // the following direitaAnimar call.
-                velocidade = 0.5f;
+                velocidade = bonusVelocidadeDivisao;
                 Instantiate(meleca, animationsMov[i].gameObject.transform.position, animationsMov[i].gameObject.transform.rotation);
             }
             else
@@ -119,6 +150,16 @@
         
 
     }
+    private void passarAjustes(MontroDengue copia)
+    {
+        // Only the tuning is passed on. mover, velocidade and direcao stay as the copy starts
+        // them, so its motion still begins from its own rest state.
+        copia.forcaImpulso = forcaImpulso;
+        copia.amortecimento = amortecimento;
+        copia.ganhoGiro = ganhoGiro;
+        copia.giroBase = giroBase;
+        copia.bonusVelocidadeDivisao = bonusVelocidadeDivisao;
+    }
     public void removeGomosAtuais(int g)
     {
         // The holder is attached to the root before it is destroyed, and ajusteCentro then
@@ -179,7 +220,8 @@
     {
         // This runs on the freshly spawned copy. Segment i-1 is reattached to the root, the body
         // clip jumps to t2, segment 7 is removed, and segments i down to 0 resume their clip at t
-        // with speed 1.5. A t of 0 leaves those segment clips untouched.
+        // with speed 1 + bonusVelocidadeDivisao (1.5 by default). A t of 0 leaves those segment
+        // clips untouched.
         animationsMov[i - 1].gameObject.transform.parent.gameObject.transform.parent = transform;
         animation["DengueMovControler"].time = t2;
         animation.Play("DengueMovControler");
@@ -189,7 +231,7 @@
             for (int j = i; j >= 0; j--)
             {
                 animationsMov[j].animation["DengueGomos"].time = t;
-                animationsMov[j].animation["DengueGomos"].speed = 1.5f;
+                animationsMov[j].animation["DengueGomos"].speed = 1 + bonusVelocidadeDivisao;
                 animationsMov[j].animation.Play("DengueGomos");
             }
         }
